The protection profile tests are harder to read than what they check. Two tests each take their own snapshot of the source profile and compare it afterwards, profile file paths are spelled out in full each time, and the walk that builds the expected import repeats the same loop for dictionaries, collections and object properties in dense single lines. Please tidy this supporting code so that each rule is stated once and the walk can be followed at a glance. Every existing check must stay, with the same expected values, and the expected profile must come out the same.

I start from what the two larger tests share. Both serialize the source profile into `before`, do their work, and then assert that `before` still equals `Json(source)`. That is one rule, that the service must not touch the profile it is given, written out twice. Each copy needs a local that lives across the whole operation, and each carries its own comment explaining why the comparison is there.

The second repetition is small but of the same sort. The export test and the refusal test each combine `_folder` with a name ending in `.mossprotect`. The only part that matters to either test is the base name, `room` or `bad`. The folder and the extension are fixed for the whole class, so they belong in one place.

The third and heaviest part is `Materialize`. It wraps a local function `Fix`, and `Fix` holds three loops that differ only in where the next nodes come from: the values of a dictionary, the items of another collection, or the property values of a model object. All three bodies are just a call to `Fix`. Two of them are squeezed onto one line with a trailing `return`, and the chain case packs a condition and two assignments into one line as well. The actual rule, replace an inheriting chain and stop there, is hard to pick out.

For the snapshot rule I want a helper that takes the source and an operation, compares the serialization before and after, and hands back the operation's result. Returning the result is what makes it fit both tests, because each goes on to use what the operation produced. I make it generic over the result so that it does not need to state what the template service returns. An alternative is a helper that only compares two strings, but that leaves the `before` local in each test, which is the very thing being repeated.

In the export test the operation has to cover both the export and the import, because the comparison today comes after both calls. Export is called as a statement and import supplies the value, so a block lambda with the two calls in order keeps that span exactly. The channel override is set on the source before the snapshot is taken, so the snapshot still contains `#room` if the serializer writes that property, which it probably does. I move the remark about inheriting chains and the override to the helper, since that is where the comparison now happens.

In the template test the position of the check shifts slightly. Today there is one comparison after both the Strict and the Relaxed call. With the helper there is one after each. Nothing is lost by this: if the first comparison passes, the source serializes to the same text as at the start, so the second snapshot is the same string and the second comparison tests the same thing the old one did. The gain is that a failure points at the line of the template that caused it, where the single comparison leaves both under suspicion.

For the walk I separate the two questions that `Fix` mixes: what to do with a chain, and what lies beneath any other node. `Materialize` becomes directly recursive and handles only the chain, and a switch expression answers the second question by returning a sequence of child nodes. One loop then serves all three cases. I could also have kept the local function and only broken up its long lines, but that leaves three copies of the loop and merely makes them taller.

The first parameter of `Materialize` has to widen from the profile type to `object?`, because the method now calls itself on arbitrary nodes. It is private, and the call in the export test passes `expected` and `global`, which still compiles as it stands. The unqualified `IDictionary` and `IEnumerable` names in the switch need the `System.Collections` import, and that reads better than repeating the namespace inside the arms.

The order of the switch arms matters. A string is enumerable, so it has to be caught ahead of the collection arm, and a dictionary is enumerable too, so its arm must also come first or the walk would receive key and value pairs instead of values. Take the string "abc": under the present lines it fails the collection test because of `not string`, reaches the namespace comparison, finds `System`, and returns with nothing visited. Under the new lines it meets the first arm and yields an empty sequence, so again nothing is visited. Null ends the same way in both: today the null-conditional call gives a null namespace that does not match, and in the new form it shares the first arm with strings.

The chain case can be followed with the global chain from the export test, which holds one Kick action with the message "Calm down". A chain whose `UseGlobalDefaultActions` is true comes out today with the flag false and a list holding one cloned Kick action. The new lines set the same flag and build the same list by the same expression. A chain whose flag is already false is left alone in both versions, and in both the walk does not go on into the chain's own properties.

Laziness deserves a moment's thought, because the child sequences are now evaluated while the walk is changing the graph. The present loops already behave like that: they read each property or item, descend into it, and then move to the next one. The changes are made to chain objects, not to the collection being enumerated, so enumerating through `Cast` or `Select` visits the same nodes in the same order. The namespace test that keeps reflection off framework types carries over as a guard on its arm, with an empty sequence for everything that fails it.

I also weigh using the export service itself to build the expectation, which would do away with the walk altogether. That would defeat the purpose, since the test would then compare the service with itself. The expectation has to stay independent, so the walk stays and only becomes plainer.

No new test case is needed for this, because the existing assertions already pin down what matters. The comparison of the expected and imported profiles as JSON fails if the walk misses a chain or replaces one it should leave, and the three uses of the snapshot helper fail if a service alters its input. What I have to watch is that every assertion survives with its expected value, including the run mode check that sits directly after the old template comparison, whose comment now only needs to speak of the new profiles and the kept mode.

@@ -5,6 +5,7 @@
  * global actions, and Materialize builds the same expectation independently by walking the object
  * graph, so the import can be checked against it.
  */
+using System.Collections;
 using System.Text.Json;
 using TorreTia.App.Models;
 using TorreTia.App.Services;
@@ -21,6 +22,20 @@
     }
 
     private static string Json(ChannelProtectionProfile profile) => JsonSerializer.Serialize(profile);
+
+    private string ProfilePath(string name) => Path.Combine(_folder, name + ".mossprotect");
+
+    /// <summary>
+    /// Runs an operation that is given the source profile and returns its result. The operation must
+    /// leave the source exactly as it was, including its inheriting chains and its channel override.
+    /// </summary>
+    private static T LeavingUnchanged<T>(ChannelProtectionProfile source, Func<T> operation)
+    {
+        var before = Json(source);
+        var result = operation();
+        Assert.Equal(before, Json(source));
+        return result;
+    }
 
     private static ChannelProtectionProfile SampleProfile()
     {
@@ -47,28 +62,36 @@
     /// Every chain the sample leaves inheriting is materialized on export, so the expected profile
     /// holds the global actions in their place.
     /// </summary>
-    private static void Materialize(ChannelProtectionProfile profile, ProtectionActionChain global)
+    private static void Materialize(object? node, ProtectionActionChain global)
     {
-        // A chain ends the walk once it is materialized. Dictionaries are visited by value, and
-        // other collections item by item, with strings excluded. Other objects are walked only
-        // when their type shares ProtectionAction's namespace, which keeps the reflection away
-        // from framework types.
-        void Fix(object? node)
+        if (node is ProtectionActionChain chain)
         {
-            if (node is ProtectionActionChain chain)
-            {
-                // Each global action is cloned so the expected profile never shares action objects
-                // with the global chain.
-                if (chain.UseGlobalDefaultActions) { chain.UseGlobalDefaultActions = false; chain.Actions = global.Actions.Select(a => a.Clone()).ToList(); }
-                return;
-            }
-            if (node is System.Collections.IDictionary dictionary) { foreach (var value in dictionary.Values) Fix(value); return; }
-            if (node is System.Collections.IEnumerable items and not string) { foreach (var item in items) Fix(item); return; }
-            if (node?.GetType().Namespace != typeof(ProtectionAction).Namespace) return;
-            foreach (var property in node.GetType().GetProperties()) Fix(property.GetValue(node));
+            // A chain ends the walk, whether or not it was inheriting.
+            if (!chain.UseGlobalDefaultActions) return;
+            chain.UseGlobalDefaultActions = false;
+            // Each global action is cloned so the expected profile never shares action objects
+            // with the global chain.
+            chain.Actions = global.Actions.Select(a => a.Clone()).ToList();
+            return;
         }
-        Fix(profile);
+        foreach (var child in Children(node)) Materialize(child, global);
     }
+
+    /// <summary>
+    /// The nodes directly below a node of the object graph. Dictionaries are visited by value, and
+    /// other collections item by item, with strings excluded. Other objects are walked only when
+    /// their type shares ProtectionAction's namespace, which keeps the reflection away from
+    /// framework types.
+    /// </summary>
+    private static IEnumerable<object?> Children(object? node) => node switch
+    {
+        null or string => Enumerable.Empty<object?>(),
+        IDictionary dictionary => dictionary.Values.Cast<object?>(),
+        IEnumerable items => items.Cast<object?>(),
+        _ when node.GetType().Namespace == typeof(ProtectionAction).Namespace
+            => node.GetType().GetProperties().Select(property => property.GetValue(node)),
+        _ => Enumerable.Empty<object?>()
+    };
 
     [Fact]
     public void ExportedProfile_ImportsBackEqual()
@@ -76,15 +99,14 @@
         var source = SampleProfile();
         source.ChannelOverride = "#room";
         var global = new ProtectionActionChain { Actions = { new ProtectionAction { Type = ProtectionActionType.Kick, Message = "Calm down" } } };
-        var before = Json(source);
-        var path = Path.Combine(_folder, "room.mossprotect");
+        var path = ProfilePath("room");
 
-        ProtectionProfileFileService.Export(path, source, global);
-        var imported = ProtectionProfileFileService.Import(path);
+        var imported = LeavingUnchanged(source, () =>
+        {
+            ProtectionProfileFileService.Export(path, source, global);
+            return ProtectionProfileFileService.Import(path);
+        });
 
-        // Export must leave the source profile exactly as it was, including its inheriting chains
-        // and its channel override.
-        Assert.Equal(before, Json(source));
         var expected = SampleProfile();
         Materialize(expected, global);
         Assert.Equal(Json(expected), Json(imported));
@@ -107,7 +129,7 @@
     [InlineData("not json")]
     public void Import_RefusesFilesThatAreNotAWholeProfile(string content)
     {
-        var path = Path.Combine(_folder, "bad.mossprotect");
+        var path = ProfilePath("bad");
         File.WriteAllText(path, content);
         Assert.Throws<InvalidDataException>(() => ProtectionProfileFileService.Import(path));
     }
@@ -116,14 +138,11 @@
     public void Template_GivesTheProfileItNames()
     {
         var source = SampleProfile();
-        var before = Json(source);
 
-        var strict = ProtectionProfileTemplateService.Apply("Strict", source);
-        var relaxed = ProtectionProfileTemplateService.Apply("Relaxed", source);
+        var strict = LeavingUnchanged(source, () => ProtectionProfileTemplateService.Apply("Strict", source));
+        var relaxed = LeavingUnchanged(source, () => ProtectionProfileTemplateService.Apply("Relaxed", source));
 
-        // Apply returns new profiles and leaves the source untouched, and the source's run mode is
-        // kept.
-        Assert.Equal(before, Json(source));
+        // Apply returns new profiles, and the source's run mode is kept.
         Assert.Equal(ProtectionRunMode.Simulation, strict.Mode);
         Assert.Equal((2, 3), (strict.CloneProtection.WarnThreshold, strict.CloneProtection.MaxThreshold));
         Assert.Equal((350, 5, 70), (strict.TextProtection1.TextFloodBytes, strict.TextProtection1.TextScrollLines, strict.TextProtection2.TooManyCapsPercent));
